On the crew confirm page, the permission answer arrives as a bare true or false. Nothing says whether the user had tapped take picture, add files or open gallery, so each consumer has to remember the last tap itself to know what to open or which refusal to explain.

The page's subjects should offer this directly: which attachment source has just been allowed, and which has just been refused. The most recent tap counts, one answer settles one tap, and an answer with no tap waiting reports nothing. The existing subjects must keep working as they do.

PermissionStatusResult is a Subject<bool>, and the taps that can lead to a permission prompt travel through separate subjects: TakePictureTapped, AddFilesTapped and OpenGalleryTapped, each a Subject<object>. The answer therefore reaches its subscriber without any link to the action that caused it. When true arrives, something still has to decide between the camera, the file picker and the gallery.

A consumer can work that out by storing the last tap in a field and reading it when the answer comes, and presumably whoever handles these events does something of the sort today. That is fragile, because the field has to be cleared after each answer and overwritten by each new tap. This class creates all four subjects involved, so it is the natural place to do the pairing once. The crew confirm fragment already exposes PermissionStatusResult through its view interface as IObservable<bool>, so that subject has to keep its type and its values.

I considered turning the answer itself into something richer than a bool, but that would break the existing property and every place that sends an answer. Instead I add two read-only observables next to it, AttachmentSourceGranted and AttachmentSourceDenied, both carrying a small enum with Camera, Files and Gallery. Two streams suit the likely consumer better than one stream of pairs, since opening a picker and explaining a refusal are different reactions, and it saves a result type.

The pairing merges the three tap subjects into one stream of sources. For each source it waits for a single value of PermissionStatusResult and lets the source through only if that value matches the wanted answer. Switch drops the wait for an older tap as soon as a newer one arrives. The order of Take(1) and Where matters: Take(1) comes first, so an answer of the wrong kind still uses up the tap. The other way round, a refused camera tap would stay pending in the granted stream and could fire on a later, unrelated true.

Timing is the subtle part. If permission is already held, a tap handler may well send true straight away, while the tap is still being delivered. A cold observable subscribed after that handler would see the answer before the tap and miss it, or credit it to an earlier source. So I publish each stream and connect it in the constructor, right after the subjects exist. Subject notifies observers in subscription order, which means the pairing always notes the tap before any page handler can respond. The connections only join objects owned by this instance, so they should not keep the page alive.

Take a picture tap followed by true. Today a subscriber to PermissionStatusResult gets true and nothing else. With the new streams it still gets true, and AttachmentSourceGranted also sends Camera while AttachmentSourceDenied stays silent. Now take a picture tap, then a gallery tap, then false: today that yields only false, whereas now AttachmentSourceDenied sends Gallery and nothing is ever sent for Camera. If a further true follows without a new tap, neither new stream sends anything.

Some limits remain. If two prompts could overlap, the first answer would be credited to the latest tap, because a bool cannot say which request it belongs to. A newly created instance starts with no pending tap, so an answer delivered after the page has been rebuilt reports no source. If adding files needs no permission on some platform, that tap simply waits until the next tap replaces it. Whether the presenter should move over to the new streams still has to be checked separately; nothing forces it to.

Tests should pin down each of the three taps with both answers, the newer tap winning, a second answer being ignored, and an answer without a tap. The most valuable case is a handler on TakePictureTapped that sends true synchronously, with the granted subscriber attached after that handler: it must still receive Camera exactly once. One more check should confirm that PermissionStatusResult itself delivers every value, including those that no tap preceded.

@@ -1,10 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using VelraNia.Mobile.Domain;
 using VelraNia.Mobile.FileResolution;
 
 namespace VelraNia.Mobile.UI.CrewClock
 {
+    /// <summary>
+    /// Where the user picks a new attachment from on the Crew confirm page
+    /// </summary>
+    public enum CrewAttachmentSource
+    {
+        Camera,
+        Files,
+        Gallery
+    }
+
     /// <summary>
     /// View Subjects for Crew confirm page
     /// </summary>
@@ -47,6 +59,16 @@
         public readonly Subject<IEnumerable<FileSelectionResult>> OnAttachmentAdded;
         public readonly Subject<bool> PermissionStatusResult;
 
+        /// <summary>
+        /// Sends the attachment source tapped last when permission is granted for it
+        /// </summary>
+        public readonly IObservable<CrewAttachmentSource> AttachmentSourceGranted;
+
+        /// <summary>
+        /// Sends the attachment source tapped last when permission is refused for it
+        /// </summary>
+        public readonly IObservable<CrewAttachmentSource> AttachmentSourceDenied;
+
         public CrewConfirmViewSubjects()
         {
             ConfirmTapSub = new Subject<object>();
@@ -61,6 +83,29 @@
             OpenGalleryTapped = new Subject<object>();
             OnAttachmentAdded = new Subject<IEnumerable<FileSelectionResult>>();
             PermissionStatusResult = new Subject<bool>();
+            AttachmentSourceGranted = ConnectAnsweredSources(true);
+            AttachmentSourceDenied = ConnectAnsweredSources(false);
+        }
+
+        private IObservable<CrewAttachmentSource> ConnectAnsweredSources(bool granted)
+        {
+            var sourceTaps = Observable.Merge(
+                TakePictureTapped.Select(_ => CrewAttachmentSource.Camera),
+                AddFilesTapped.Select(_ => CrewAttachmentSource.Files),
+                OpenGalleryTapped.Select(_ => CrewAttachmentSource.Gallery));
+
+            // A newer tap replaces a pending one, and one answer settles one tap
+            var answered = sourceTaps
+                .Select(source => PermissionStatusResult
+                    .Take(1)
+                    .Where(result => result == granted)
+                    .Select(_ => source))
+                .Switch()
+                .Publish();
+
+            // Connected here so that a tap is noted before any page handler can answer it
+            answered.Connect();
+            return answered;
         }
 
     }
